The tactical grid is fixed around the world origin and only covers 2500 units in each direction. Once the ship flies past that edge, the grid is simply gone and there is nothing left to judge movement or distance against. There is also no way to hide the grid or change its spacing, and every line looks the same, so scale is hard to read. The grid should stay under the ship while keeping its lines fixed in the world. It should be possible to toggle it and zoom its spacing from the keyboard. Regular brighter lines should make distances readable.

Today InitGrid builds one vertex buffer with grid_w + 1 vertical and grid_h + 1 horizontal lines, grid_step apart, centred on the origin at depth 5. With the defaults of 100, 100 and 50 that is 202 lines spanning x and y from -2500 to 2500. DrawGrid then resets the world transform to identity and multiplies it by a zero translation before drawing. That translation is a placeholder that never moves, so the grid is pinned to the origin forever.

The ship is not pinned anywhere. The program reads ps.smc.Trans to place the camera, so the view follows the ship. That means a ship at x 3200 looks at empty space: the last vertical line is at 2500 and there is nothing under it. Nothing clamps the ship to the grid either, because thrust just keeps accumulating with each W press. So this is a real gap in normal play, not only an edge case.

The obvious fix for following the ship is to put the ship position into that translation. A plain copy of Trans would make the grid slide with the ship, though, and a grid that moves with you shows no motion at all, which defeats its purpose. So I round the position down to a whole cell before translating. I round to the major spacing, grid_step * grid_major, rather than to grid_step. The reason is that I also want every tenth line drawn brighter, and rounding to the major spacing keeps those bright lines on the same world coordinates while the grid jumps.

As an example, take the ship at (3200, -40) with the default step. The major spacing is 500. Math.Floor(3200/500) is 6 and Math.Floor(-40/500) is -1, so the grid centre goes to (3000, -500). The vertical lines then sit at 3000 + 50i - 2500, that is 500, 550, up to 5500. Those are exactly the world positions an infinite 50-unit grid would have. Under the present lines the same ship sees no lines at all. I use Math.Floor and not a cast to int, because the cast truncates toward zero. With a cast, -40 would land on 0 while 40 also lands on 0, and the grid would jump once at the axis instead of once per cell.

For the bright lines, a line is major when its index minus grid_w/2 (or grid_h/2) is a multiple of grid_major. Combined with the origin rounding, major lines land on multiples of the major spacing in world units. In the example, index 50 is the centre line at x 3000 and index 40 is at 2500. C#'s % gives a negative remainder for negative left sides, but zero is still zero, so -50 % 10 == 0 marks the left edge major and -45 % 10 == -5 leaves it minor. I keep Color.Blue for ordinary lines, so the grid is still blue, and use CornflowerBlue for the major ones.

The grid has to cover the ship however the rounding falls. The ship is always within one major cell above the origin. The grid reaches grid_w/2 steps, which is five major cells at the default, on either side. So there is always at least four major cells of grid on the far side of the ship, which is plenty.

Toggling is easy, because grid_on already exists and DrawGrid already tests it; nothing sets it yet. I bind G to flip it in KeyPressed. I also update the summary there, because a caller forwarding keys now gets more behaviour than thrust and Escape.

Spacing is the awkward part. Changing grid_step means rebuilding the vertex buffer, which needs the Device, but KeyPressed only receives KeyEventArgs. I do not want to change that signature, because the program and the tests call KeyPressed(e) and KeyPressed(new KeyEventArgs(k)). Keeping a Device reference in the scene just for this is also unattractive. So the key handler only records the new step and sets a dirty flag. DrawGrid already gets the device, so it rebuilds the buffer before drawing when the flag is set, and InitGrid clears the flag. The rebuild happens at most once per key press, never per frame.

PageUp doubles the step and PageDown halves it, clamped to 12.5 and 400. Starting from 50, doubling gives 100, 200 and 400 exactly, and halving gives 25 and then 12.5. All of these are exact in float, so the inequality test that decides whether to mark the grid dirty never sees rounding noise. A press at the limit leaves the step unchanged and does not trigger a rebuild.

At step 100 the extent becomes ±5000 around the origin and the major spacing 1000. The ship at x 3200 then gives an origin of 3000 and lines from -2000 to 8000.

Since InitGrid can now run more than once, it must dispose the previous buffer before creating a new one, just as StatusBar.Assign already does with bars. The first call from the TScene constructor still finds grid_VB null and skips the dispose. The buffer keeps Pool.Default and the same usage flags. The vertex count stays (grid_w + grid_h + 2) * 2, so the DrawPrimitives count in DrawGrid, and its comment about 202 lines, stay correct.

I fold the repeated four-line vertex assignment into a small helper that fills one line's pair of vertices. The colour choice now varies per line, and writing it out twice per loop would bury the geometry. The extents become half_w and half_h locals instead of the repeated (grid_step*grid_w)/2 expressions. The comments that quoted -2500 to 2500 as absolute now only hold for the default step, so I reword them. The header comment also described input as only thrust, firing and exit, and the grid as a plain blue grid, so both sentences need mending.

Callers should notice nothing else. Tick, Draw order, MouseDown and the menu corner are untouched, and so is the constructor order. A scene with no input draws the same 202 lines until the ship crosses into another major cell, at which point the grid follows. The tests that press keys would only see a difference if they press G, PageUp or PageDown, which they probably do not.

A test should pin a few things down. After one PageUp the step is 100 and the grid is marked for rebuild. Repeated presses stop at 400, and repeated PageDown presses stop at 12.5. G flips grid_on twice back to true. For the origin, a ship at (3200, -40) should give (3000, -500), and a ship at (-1, 0) should give (-500, 0) rather than (0, 0). The vertex data should show index 50 of the vertical lines at x 0 with the major colour and index 51 with plain blue.

@@ -1,10 +1,11 @@
 /*
  * Builds, updates and draws a tactical scene made of a player ship, a list of space objects, a
- * background model, a menu rectangle and a blue line grid, plus a horizontal status bar. The
- * TScene constructor makes the grid buffer, ship, objects, background and display in that order.
- * The caller then calls Tick to advance the scene and Draw to render it, and forwards key and
- * mouse input that changes ship thrust, fires at a point or sets exit_tmode. StatusBar keeps its
- * lines in a vertex buffer that Assign rebuilds and Draw renders.
+ * background model, a menu rectangle and a blue line grid with brighter major lines that follows
+ * the ship in whole major cells, plus a horizontal status bar. The TScene constructor makes the
+ * grid buffer, ship, objects, background and display in that order. The caller then calls Tick
+ * to advance the scene and Draw to render it, and forwards key and mouse input that changes ship
+ * thrust, shows, hides or rescales the grid, fires at a point or sets exit_tmode. StatusBar keeps
+ * its lines in a vertex buffer that Assign rebuilds and Draw renders.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,23 @@
 
         int grid_w = 100, grid_h = 100;
         float grid_step = 50.0f;
+
+        /// <summary>
+        /// Spacing limits for PageUp and PageDown; each press doubles or halves grid_step.
+        /// </summary>
+        float grid_step_min = 12.5f, grid_step_max = 400.0f;
+
+        /// <summary>
+        /// Every grid_major-th line from the centre is drawn brighter, and the grid is moved in
+        /// steps of grid_major * grid_step so the bright lines keep their place in the world.
+        /// </summary>
+        int grid_major = 10;
+
+        /// <summary>
+        /// Set when grid_step changes; DrawGrid rebuilds the buffer before drawing.
+        /// </summary>
+        bool grid_dirty = false;
+
         VertexBuffer grid_VB = null;
 
         public TScene(Device device){
@@ -144,6 +162,7 @@
 
         /// <summary>
         /// Each press moves a thrust value by one unit, so holding a key that repeats keeps adding.
+        /// G shows or hides the grid; PageUp and PageDown double or halve its spacing.
         /// </summary>
         public void KeyPressed(KeyEventArgs e){
 
@@ -161,8 +180,37 @@
                 ps.smc.rthrust--;
             }
 
+            if( e.KeyCode == Keys.G){
+                grid_on = !grid_on;
+            }
+
+            if( e.KeyCode == Keys.PageUp){
+                SetGridStep( grid_step * 2.0f );
+            }
+            if( e.KeyCode == Keys.PageDown){
+                SetGridStep( grid_step / 2.0f );
+            }
+
             if( e.KeyCode == Keys.Escape){
                 exit_tmode = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Changes the grid spacing, kept within grid_step_min and grid_step_max. The vertex
+        /// buffer needs the device, so it is rebuilt on the next DrawGrid rather than here.
+        /// </summary>
+        public void SetGridStep( float step ){
+
+            if( step < grid_step_min )
+                step = grid_step_min;
+            if( step > grid_step_max )
+                step = grid_step_max;
+
+            if( step != grid_step ){
+                grid_step = step;
+                grid_dirty = true;
             }
 
         }
@@ -201,14 +249,32 @@
 
         }
 
+        /// <summary>
+        /// Where the grid centre goes: the ship position rounded down to a multiple of the major
+        /// line spacing on x and y, so the grid moves with the ship in whole major cells and its
+        /// lines stay on the same world coordinates.
+        /// </summary>
+        Vector3 GridOrigin(){
+
+            float major = grid_step * grid_major;
+            Vector3 t = ps.smc.Trans;
+
+            // Floor rather than a cast, so negative positions round down like positive ones.
+            return new Vector3( (float)Math.Floor( t.X / major ) * major,
+                (float)Math.Floor( t.Y / major ) * major, 0);
+
+        }
+
         public void DrawGrid( Device device){
 
             if(grid_on){
 
-                // Resets the world transform so the grid isn't placed with whatever transform the
-                // last drawn object left; the zero translation keeps it at identity.
-                device.Transform.World = Matrix.Identity;
-                device.Transform.World *= Matrix.Translation( new Vector3( 0, 0, 0));
+                if( grid_dirty )
+                    InitGrid( device );
+
+                // Replaces the world transform so the grid isn't placed with whatever transform the
+                // last drawn object left, and moves it under the ship in whole major cells.
+                device.Transform.World = Matrix.Translation( GridOrigin() );
                 device.VertexFormat = CustomVertex.PositionColored.Format;
                 device.SetStreamSource( 0, grid_VB, 0);
                 // 101 vertical plus 101 horizontal lines, 202 in all.
@@ -218,12 +284,38 @@
 
         }
 
+        void SetGridLine( CustomVertex.PositionColored[] verts, int index, Vector3 a, Vector3 b, int color){
+
+            verts[index].Position = a;
+            verts[index].Color = color;
+            verts[index+1].Position = b;
+            verts[index+1].Color = color;
+
+        }
+
+        /// <summary>
+        /// Lines a whole number of major cells from the centre line are bright, the rest blue.
+        /// </summary>
+        int GridColor( int from_centre ){
+
+            if( from_centre % grid_major == 0 )
+                return Color.CornflowerBlue.ToArgb();
+
+            return Color.Blue.ToArgb();
+
+        }
+
         public void InitGrid(Device device){
 
             // One line for each of the 101 positions on either axis: 100 + 100 + 2 = 202 lines,
             // using 404 vertices.
             int grid_num = grid_w + grid_h + 2;
             float grid_z = 5.0f;
+            float half_w = (grid_step*grid_w)/2, half_h = (grid_step*grid_h)/2;
+
+            // Called again whenever the spacing changes, so the old buffer is released first.
+            if( grid_VB != null )
+                grid_VB.Dispose();
 
             grid_VB = new VertexBuffer(typeof(CustomVertex.PositionColored), grid_num * 2, device, Usage.Dynamic | Usage.WriteOnly,
                 CustomVertex.PositionColored.Format, Pool.Default);
@@ -231,25 +323,24 @@
             CustomVertex.PositionColored[] verts = new CustomVertex.PositionColored[grid_num*2];
 
             for( int i = 0; i <= grid_w; i++){
-                // Vertical lines sit at x from -2500 to 2500 in steps of 50 and run from y -2500
-                // to 2500, at depth 5.
-                verts[i*2].Position = new Vector3( (i*grid_step) - ((grid_step*grid_w)/2), -(grid_h*grid_step)/2, grid_z);
-                verts[i*2].Color = Color.Blue.ToArgb();
-                verts[i*2+1].Position = new Vector3( i*grid_step - ((grid_step*grid_w)/2), grid_h*grid_step/2, grid_z);
-                verts[i*2+1].Color = Color.Blue.ToArgb();
+                // Vertical lines sit at x from -half_w to half_w in steps of grid_step and run from
+                // y -half_h to half_h, at depth 5; at the default step of 50 that is -2500 to 2500.
+                float x = (i*grid_step) - half_w;
+                SetGridLine( verts, i*2, new Vector3( x, -half_h, grid_z), new Vector3( x, half_h, grid_z),
+                    GridColor( i - grid_w/2 ));
             }
 
             for( int i = 0; i <= grid_h; i++){
                 // Horizontal lines start after the (grid_w + 1) * 2 = 202 vertices of the vertical
                 // ones.
-                verts[i*2+(grid_w+1)*2].Position = new Vector3( -(grid_w*grid_step)/2, (i*grid_step)-((grid_step*grid_h)/2), grid_z);
-                verts[i*2+(grid_w+1)*2].Color = Color.Blue.ToArgb();
-                verts[i*2+1+(grid_w+1)*2].Position = new Vector3( grid_w*grid_step/2, (i*grid_step)-((grid_step*grid_h)/2), grid_z);
-                verts[i*2+1+(grid_w+1)*2].Color = Color.Blue.ToArgb();
+                float y = (i*grid_step) - half_h;
+                SetGridLine( verts, i*2+(grid_w+1)*2, new Vector3( -half_w, y, grid_z), new Vector3( half_w, y, grid_z),
+                    GridColor( i - grid_h/2 ));
             }
 
             
             grid_VB.SetData(verts, 0, LockFlags.None);
+            grid_dirty = false;
 
         }
 
